When something run on the phone's UI thread throws (navigating the frame, pressing back, raising Launching or Deactivated, a page handler reacting to a game event), the harness does not fail. It waits forever for the action to finish, spinning until a message box happens to appear. A test calling `Input` or `OnUiThread` then hangs instead of failing. The driver never ends either.

What is wanted:
- Errors on the UI thread are raised again at the call that waited for them, with their original stack.
- That includes errors raised after a message box was answered.
- The driver reports the error and ends, as the phone would.

`OnUiThread` posts a lambda to `Deployment.Current.Dispatcher`. The lambda runs the action and then posts `done.Set`. The calling thread polls `done.Wait(10)` and stops early only when `MessageBox.IsShown` is true. The lambda has no error path. If `action()` throws, the second `BeginInvoke` is never reached, so `done` is never set. The loop then keeps returning false every 10 ms and never ends, unless a message box shows up by chance. Whatever the dispatcher does with the exception, the waiting thread never hears of it. If the exception also kills the dispatcher's thread, every later `OnUiThread` call hangs as well.

This matters because almost everything the harness does goes through `OnUiThread`. `Launch` creates the `App`, raises `Launching` and navigates there. `back`, `obscure`, `deactivate` and `activate` run there. Every other input except `query` and unknown ones ends with an empty `OnUiThread` call, so it also waits for whatever the game queued onto the UI thread. The tests call `Phone.Launch()`, `Phone.Input(...)` and `Phone.OnUiThread(() => frame.Navigate(...))` directly. A bug in a page's navigation handler therefore shows up as a test that never finishes rather than a failure with a stack trace.

The fix is to catch inside the posted lambda. The exception is stored with `ExceptionDispatchInfo.Capture` so its original stack survives. `done.Set` is still queued afterwards, so the waiting loop ends normally. After the loop, the caller takes the stored failure and calls `Throw()` on it, which raises it on the test's or driver's thread.

A local variable would be enough when the caller waits for the action to finish, but not in the message-box case. When the action blocks in `MessageBox.Show`, the loop returns early because `MessageBox.IsShown` is true, and the caller has already left. The action resumes only after `OK` or `Cancel` calls `MessageBox.Answer`. That input then runs `OnUiThread(() => { })`, which queues behind the resumed action. A failure after the answer would be lost if it lived in a local of the earlier call. So I keep it in a static `failure` field. Whichever `OnUiThread` call finishes waiting next takes it with `Interlocked.Exchange` and throws it. For the message-box case that is the `OK`/`Cancel` input's own wait, which is the natural place to report it, since that input is what let the action continue.

Several actions could fail before anyone collects. I use `Interlocked.CompareExchange` against null so the first failure is kept; later ones are usually consequences of it. The field is written on the UI thread and read on the caller's thread, which is why both sides use `Interlocked` instead of plain assignments.

I considered hooking `Application.UnhandledException` instead. That would depend on how the stub dispatcher routes exceptions, which I would still have to check. It would also not solve the hang, because `done` would still never be set. Catching in the lambda fixes both problems. One consequence is that the app's own unhandled-exception handler no longer sees exceptions from actions posted here. In the usual phone app template that handler only breaks into a debugger and lets the app die, so ending the process is probably the faithful behaviour anyway.

That leads to `Main`. Once `Input` can throw, an error would escape the read loop as an unhandled exception. That already ends the process, but in an uncontrolled way. On the phone an unhandled exception closes the app. So `Main` catches around `Input`, writes the exception to standard error, and calls `Environment.Exit(1)`. Standard output stays reserved for query replies and the `unknown input:` line. The nonzero code lets whoever drives the process tell a crash from the normal `Environment.Exit(0)` after `Closed` or end of input. A `return` follows the exit only so the compiler knows `reply` is assigned.

An example: the test calls `Phone.OnUiThread(() => frame.Navigate(page))`, and the page's navigation handler throws an `InvalidOperationException`. Today the test thread sits in the loop indefinitely. With the change, the lambda stores the exception, queues `done.Set`, and the loop ends within one more dispatcher turn. `OnUiThread` then throws that `InvalidOperationException` with the handler's frames in its stack. A second example: `message open_Toys`, where the game's reaction on the UI thread throws. Today the empty `OnUiThread` after `RaiseEvent` never returns. Now `Input("message open_Toys")` throws to the test; in the driver, the trace goes to standard error and the exit code is 1.

Normal behaviour stays the same. When nothing throws, `failure` remains null, the exchange returns null, and `OnUiThread` returns exactly as before. `Input` keeps its replies, `Closed` is untouched, and `Main` keeps its exit code of 0.

A test should pin down three things. First, an action that throws makes `OnUiThread` throw that same exception instead of hanging. Second, a later call with a harmless action succeeds, so the stored failure is cleared and the dispatcher is still usable. Third, an action that shows a message box and throws after it is answered reports its error from the `OK` input rather than losing it.

@@ -1,6 +1,7 @@
 // The phone's part: starts the app as the phone does, and turns each line of standard input into one of the
 // phone's events (see README.md). `--music`: the phone's music is playing.
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
 
     public static bool Closed { get; private set; }
 
+    // What an action on the UI thread threw, until a call of OnUiThread throws it again.
+    private static ExceptionDispatchInfo failure;
+
     public static void Main(string[] args)
     {
         if (Array.IndexOf(args, "--music") >= 0)
@@ -26,7 +30,18 @@
         string line;
         while (!Closed && (line = Console.ReadLine()) != null)
         {
-            string reply = Input(line);
+            string reply;
+            try
+            {
+                reply = Input(line);
+            }
+            catch (Exception e)
+            {
+                // As on the phone, an unhandled exception ends the app.
+                Console.Error.WriteLine(e);
+                Environment.Exit(1);
+                return;
+            }
             if (reply != null)
             {
                 Console.WriteLine(reply);
@@ -96,16 +111,30 @@
     }
 
     // Runs the action on the UI thread and waits until all queued before it has run too, or a message box waits.
+    // Then throws again what an action threw on the UI thread, this one or one that went on after a message box.
     public static void OnUiThread(Action action)
     {
         ManualResetEventSlim done = new ManualResetEventSlim();
         Deployment.Current.Dispatcher.BeginInvoke(() =>
         {
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // Kept for the caller, or for the next call if the caller no longer waits for this action.
+                Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(e), null);
+            }
             Deployment.Current.Dispatcher.BeginInvoke(done.Set);
         });
         while (!done.Wait(10) && !MessageBox.IsShown)
         {
         }
+        ExceptionDispatchInfo thrown = Interlocked.Exchange(ref failure, null);
+        if (thrown != null)
+        {
+            thrown.Throw();
+        }
     }
 }
